Cash Book lines that have been typed but not saved vanish whenever the sheet is brought up for another date or another cash/bank account. They also vanish when the operator answers No to the "already saved" question, and when they follow the sheet's own advice to pick the account the day is kept on. Typed lines should stay, below whatever that day already holds, until they are saved. If the day cannot be read, they should still be there, and a save must not overwrite an entry the operator has not seen. Changes to already saved lines, and an explicit reload, can behave as today.

Everything that brings a day up goes through `LoadDayAsync`, and the first thing it does to the sheet is clear both columns. That is right for the saved lines, which are about to be read again. It is wrong for anything the operator has added since, because nothing else holds those lines. `OnDocDateChanged` and `OnSelectedCashAccountChanged` both call it without a word, so noticing a wrong date after typing ten lines costs all ten.

Two messages in the save path make this worse. When the day has just been saved and blanked, the question offers No as a way to bring the saved entry back "so you can add to it", and the comment beneath admits that the typed lines are discarded. When the date is kept on another account, the warning tells the operator to pick that account "to add to that day". Picking it fires the account handler, which clears the very lines they wanted to add.

Take a day saved with one receipt of 500.00, after which the operator types a receipt of 200.00 on the blank sheet and saves. Answering No today leaves the 500.00 and a blank row, with receipts totalling 500.00. With the new behaviour the sheet shows 500.00, then 200.00, then the blank row, and receipts total 700.00. The next save sends both, which is what the message always seemed to promise.

The other case goes the same way. A payment of 300.00 typed under one account for a date kept on a second account is refused at save. Today, choosing the second account shows only that account's saved lines. Afterwards the 300.00 sits under them in the payments column, and the warning can say truthfully that the typed lines come along.

The load needs to know which rows are which. A non-empty row alone does not mean unsaved, since the lines restored from the day's entry are non-empty too, and carrying those to a new date would copy one day's entry into another. So I remember the rows built from the journal lines in `savedRows`, and an unsaved row is a non-empty one outside that set. The set is cleared at every load, after the typed rows have been picked out and before the new day's rows go in.

This leaves one thing deliberately as it is. If the operator alters the amount on a saved line and then changes the date, the alteration is lost, because the row belongs to its own day. Moving it would put the same money on two dates. The saved entry itself is untouched, so the loss is one correction and not a whole line.

I considered asking a question before each date or account change. The handler runs inside a property setter, fired by whatever changes the date, and a modal box there is awkward; a No would also mean putting the old date back, which fires the handler again. Letting the lines follow the sheet is simpler and can be undone by going back to the first date, where they follow again. A status line gives the count and the date they are now on, so the move is not silent.

For putting them back I copy the account, remark, source and amount into fresh rows from `NewRow` instead of reusing the old instances. A balance fetch may still be running for an old row against the old date, and if the instance survived, that late answer could land on it and show the wrong day's figure. A discarded row takes the late answer harmlessly, and `RefreshAllRowBalancesAsync` fills the new ones after the load. The copy covers the same four properties that the restore loop sets for a saved line, which is probably everything an operator types.

Failure needs more thought than success. If a read throws today, the columns are left cleared, so the typed lines must go back in the catch as well. But then the sheet holds lines for a day whose existing entry is not on screen, and a save replaces the whole day. Keeping the lines without a guard would turn a passing read error into an overwritten entry.

So the load raises `dayUnread` before it reads anything and lowers it only once the sheet is complete. A save that finds it raised reads the day again, keeping the typed lines, and stops there. If that read works, a message asks the operator to check the sheet and save again; if it fails, the load's own error box has already spoken. Someone who adds a row by hand after a failed load meets the same stop, which is a change they would notice and a fair one.

I also reset `dayDocumentId` at the start of the load. It is reassigned once the day is found, but after a failed read it would still point at the previous day's document. That hardly matters while the columns are empty, whereas kept rows now have their balances fetched with it, and leaving out the wrong document would give a wrong figure.

A load can also be overtaken. If the date moves while one is running, the handler only sets `reloadPending`, and the running load starts another when it finishes. By then it has put the typed lines back, so the follow-up has to be told to keep them or they are lost one step later. That branch is only taken when the date or account differs from what was requested, so keeping is always the right choice there.

Callers elsewhere are safe. The main view model builds a screen and sets `DocDate` in the initializer, when no cash account is chosen, so the load returns at its first check; the screenshot runner assigns a date to a screen that presumably has nothing typed. `ReloadDayAsync` keeps its meaning of the saved day and nothing else, because keeping is opt-in and off by default. One case still to be checked by hand is a typed line whose party is the cash account just chosen. The line follows like any other, and whether it is acceptable is probably for the save itself to decide.

Tests should pin the four ways in: a new date, a new account, a No to the replace question and a failed read. Each should check that saved lines come first, typed lines next and the blank row last, on the correct side. A further test should move across two dates with saved lines and confirm that neither day's lines travel. The last should fail the read, save, and confirm that nothing is written until the day has been read.

@@ -19,6 +19,8 @@
     private long? dayDocumentId;
     private DateOnly? blankedAfterSaveFor;
     private string? otherAccountDay;    // the cash/bank account this date's saved entry is on, when not the chosen one
+    private bool dayUnread;             // the day on screen could not be read, so its saved lines are not shown
+    private readonly HashSet<CashBookRowVm> savedRows = new();  // the rows that came from the day's saved entry
 
     /// <summary>True when the date just saved has been cleared, so the screen
     /// no longer shows that day's entries. Saving now would erase them.</summary>
@@ -90,10 +92,11 @@
         else CurrentBalanceText = CurrentBalanceAfterText = CurrentBalanceParty = "";
     }
 
-    // A new date or cash account brings that day's sheet up.
-    partial void OnDocDateChanged(DateTime value) => _ = LoadDayAsync();
-
-    partial void OnSelectedCashAccountChanged(Account? value) => _ = LoadDayAsync();
+    // A new date or cash account brings that day's sheet up. Lines typed and not
+    // yet saved come along, below the lines that day already has.
+    partial void OnDocDateChanged(DateTime value) => _ = LoadDayAsync(keepTyped: true);
+
+    partial void OnSelectedCashAccountChanged(Account? value) => _ = LoadDayAsync(keepTyped: true);
 
     public async Task InitializeAsync()
     {
@@ -219,10 +222,33 @@
         catch { /* cosmetic - the per-row path still sets figures on edit */ }
     }
 
+    /// <summary>Brings the day back as it was saved; anything typed since is dropped.</summary>
     public Task ReloadDayAsync() => LoadDayAsync();
 
-    /// <summary>The day's cash figures, its saved lines and its two blank rows.</summary>
-    private async Task LoadDayAsync()
+    /// <summary>The lines of one column typed since the day was brought up. A saved
+    /// line belongs to its own day, so it is never among them, even when altered.</summary>
+    private List<CashBookRowVm> UnsavedRows(IEnumerable<CashBookRowVm> rows)
+        => rows.Where(r => !r.IsEmpty && !savedRows.Contains(r)).ToList();
+
+    /// <summary>Puts typed lines back at the foot of their column.</summary>
+    private void PutBack(IEnumerable<CashBookRowVm> typed, ObservableCollection<CashBookRowVm> column)
+    {
+        foreach (var old in typed)
+        {
+            // A fresh row each time: a balance still being fetched for the old
+            // date then lands on the discarded row, not on this one.
+            var row = NewRow();
+            row.Account = old.Account;
+            row.Remark = old.Remark;
+            row.Source = old.Source;
+            row.Amount = old.Amount;
+            column.Add(row);
+        }
+    }
+
+    /// <summary>The day's cash figures, its saved lines and its two blank rows. With
+    /// <paramref name="keepTyped"/>, unsaved lines are kept between the two.</summary>
+    private async Task LoadDayAsync(bool keepTyped = false)
     {
         // The loading guard stops the row and collection handlers, and a nested reload from a
         // property change, from firing while the sheet is rebuilt.
@@ -234,6 +260,14 @@
         // Any reload, including the one after a declined replace, ends the replace warning,
         // because the saved lines are back on screen.
         blankedAfterSaveFor = null;
+        // Picked out before the columns are cleared, while the saved rows can
+        // still be told from the typed ones.
+        var typedReceipts = keepTyped ? UnsavedRows(ReceiptRows) : new List<CashBookRowVm>();
+        var typedPayments = keepTyped ? UnsavedRows(PaymentRows) : new List<CashBookRowVm>();
+        savedRows.Clear();
+        // Until the day has been read there is no telling what a save would replace.
+        dayUnread = true;
+        dayDocumentId = null;
         try
         {
             SetCurrentRow(null);
@@ -267,21 +301,33 @@
                     row.Account = Accounts.FirstOrDefault(a => a.Id == jl.AccountId);
                     row.Remark = jl.Remark;
                     row.Source = jl.Source;
+                    savedRows.Add(row);
                     // A credit line against the party is a receipt into cash and a debit line a
                     // payment, mirroring how Collect marks IsPayment.
                     if (jl.Credit > 0) { row.Amount = jl.Credit; ReceiptRows.Add(row); }
                     else { row.Amount = jl.Debit; PaymentRows.Add(row); }
                 }
             }
+            PutBack(typedReceipts, ReceiptRows);
+            PutBack(typedPayments, PaymentRows);
             AddTrailingBlankRows();
+            dayUnread = false;
+            var kept = typedReceipts.Count + typedPayments.Count;
+            if (kept > 0)
+                main.StatusText = $"{kept} unsaved line(s) kept on the sheet for {DocDate:dd/MM/yyyy}.";
         }
         catch (Exception ex)
         {
+            // The typed lines are held nowhere else, so they go back even though
+            // the day could not be read; dayUnread stops them replacing it.
+            PutBack(typedReceipts, ReceiptRows);
+            PutBack(typedPayments, PaymentRows);
             MessageBox.Show(ex.Message, "Cash Book", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally { loading = false; Recompute(); }
-        // A date or account picked while this load was running brings its own day up.
-        if (reloadPending && requested != (DocDate, SelectedCashAccount)) { await LoadDayAsync(); return; }
+        // A date or account picked while this load was running brings its own day up,
+        // and the typed lines just put back go on to it.
+        if (reloadPending && requested != (DocDate, SelectedCashAccount)) { await LoadDayAsync(keepTyped: true); return; }
         // Runs after the finally so loading is already false; the balance figures it sets then
         // flow through the normal change handlers.
         await RefreshAllRowBalancesAsync();
@@ -364,6 +410,17 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // The day could not be read, so any entry it already has is not on screen
+        // and would be replaced unseen. Read it again and let the operator look first.
+        if (dayUnread)
+        {
+            await LoadDayAsync(keepTyped: true);
+            if (!dayUnread)
+                MessageBox.Show($"The Cash Book for {DocDate:dd/MM/yyyy} had not been read, so nothing was saved. " +
+                    "It has been read now, with your lines kept below it.\n\nCheck the sheet, then save again.",
+                    "Cash Book", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
         // SaveCashBookAsync replaces the day's WHOLE entry - it does not merge.
         // After a save the sheet is blanked, so saving again would erase what was
         // just saved and write this screen in its place, with no undo.
@@ -372,18 +429,19 @@
             var replace = MessageBox.Show(
                 $"{DocDate:dd/MM/yyyy} already has a Cash Book entry, which was just saved and is no " +
                 "longer on screen.\n\nSaving now REPLACES that whole day with what is on screen - it is not added to it.\n\n" +
-                "Yes = replace the day.   No = bring the saved entry back so you can add to it.",
+                "Yes = replace the day.   No = bring the saved entry back, with these lines added below it.",
                 "Cash Book - this day is already saved",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            // Declining reloads the saved lines so they can be added to; the typed lines on screen
-            // are discarded.
-            if (replace != MessageBoxResult.Yes) { await LoadDayAsync(); return; }
+            // Declining reloads the saved lines with the typed ones below them. Nothing is saved
+            // yet, so the operator sees the whole day before saving it.
+            if (replace != MessageBoxResult.Yes) { await LoadDayAsync(keepTyped: true); return; }
         }
         if (otherAccountDay is not null)
         {
             MessageBox.Show($"{DocDate:dd/MM/yyyy} already has a Cash Book entry on {otherAccountDay}, and a day holds " +
                 "one Cash Book entry - saving here would replace it.\n\n" +
-                $"Pick {otherAccountDay} to add to that day, or enter these as Receipt / Payment vouchers.",
+                $"Pick {otherAccountDay} to add to that day - the lines you have typed come along - " +
+                "or enter these as Receipt / Payment vouchers.",
                 "Cash Book", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
